The branch selection dialog always opens with nothing marked, and cancelling it returns an empty list. Anyone reopening it to adjust an earlier choice has to pick every branch again, and a caller that stores the result after a cancel loses what it had. Let a caller hand the dialog its current picks: they should open marked, with the first one in view, and come back unchanged on cancel or plain close. Accept must return only what is marked then, even when pressed repeatedly in a non-modal window; picks no longer offered drop out. Callers that supply nothing keep today's empty start and empty cancel.

On load the dialog assigns a new empty list to SucursalesSeleccionadas and fills lbSelectorSucursal with rows wrapping the values of getSucursales. It has no input for what the caller already holds, so every opening is a first opening. Cancel assigns another empty list. The result property therefore cannot distinguish "the user chose nothing new" from "the user wants nothing", and a caller that reads only the list treats both as an empty choice.

That matters because of how the dialog is used. UCFormBUP builds it with the parameterless constructor and passes SucursalesSeleccionadas to VMBup.setSucursales. Whether it looks at the dialog result first still has to be checked, but a caller that does not would overwrite an earlier choice with nothing after a cancel. The dialog is the right place to solve this, because it alone knows which rows exist and what the user did with them.

I want an optional input, SucursalesPreseleccionadas, which a caller sets before showing the window. Leaving it null means no initial picks, so existing construction still compiles and still starts and cancels with an empty list. I considered remembering the last accepted picks inside the dialog, but that would carry one form's choice into another and change what current callers get without their asking. Making the setter of SucursalesSeleccionadas public is no good either: the load handler resets that property, and one property would then mean both input and output.

The meaning of the result follows from that input. On load SucursalesSeleccionadas becomes a copy of the initial picks, so closing the window without accepting leaves the caller with what it supplied. Cancel makes the same copy again, which also discards anything accepted earlier in a non-modal window, just as the empty list does today. I copy instead of handing back the caller's own collection, so later changes to the result never reach the caller's source through a shared reference.

Accept has to change with it. At present it appends each selected Numero to the existing list, which only works because that list starts empty. If the list starts with the initial picks, appending would return them twice and would keep values the user had just unmarked. So I collect the selected values into a fresh list and assign it after the loop. This also settles a smaller existing flaw: when the thread is not modal, DialogResult is not set, the window stays open, and pressing Accept again appends the same values once more.

Take a caller holding "001" and "003" while the list offers "001", "002" and "003". Today nothing is marked; if the user picks only "002" and accepts, the caller gets "002", and if the user cancels it gets an empty list. With the new behaviour "001" and "003" open marked, adding "002" and accepting gives "001", "003", "002", and cancelling gives "001" and "003". For the repeated case, accepting "001" twice in a non-modal window yields "001", "001" today and a single "001" afterwards.

Marking has to happen after ItemsSource is assigned, because the rows do not exist before that. I go through the control's Items, read Numero through dynamic as the accept handler does, and add matching rows to SelectedItems. A HashSet of pending values gives a cheap exact match, and its Remove succeeds only once per value, so a number listed twice is marked once. Adding to SelectedItems needs a multiple selection mode; the accept handler already loops over that collection, so the control probably has one, but the XAML should be checked. I also scroll to the first marked row, since in a long list the marks could otherwise sit out of sight.

Some consequences are deliberate. A supplied value that getSucursales no longer offers has no row, so Accept leaves it out, whereas Cancel still returns it because cancelling should alter nothing. Matching is exact, so "1" does not mark "001"; guessing at equivalent codes is not this dialog's business. The marks are made in listing order, so accepting an untouched initial selection may return the values in a different order from the one the caller supplied.

Tests should pin down both sides of the contract. With no initial picks, the list is empty after load and after cancel, and Accept returns the selected values. With initial picks, the matching rows are selected after load, cancel returns equal contents in a separate list, unmarking one value and accepting omits it, and a value that is not offered disappears only on Accept. A last case should accept twice without a modal thread and expect no repeated values.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists the values from getSucursales and returns the user's picks in
  * SucursalesSeleccionadas, which the caller reads after the dialog closes. Accept copies the
- * selected values into that list, and Cancel leaves it empty.
+ * selected values into that list. A caller may set SucursalesPreseleccionadas before showing the
+ * dialog: those values start out marked, and Cancel hands them back. Without it, Cancel leaves the
+ * list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 
         private void DialogSelectedSucursal_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reset on each load, so the dialog starts with no picks.
-            SucursalesSeleccionadas = new List<String>();
+            // Reset on each load to the caller's initial picks, which are none unless it gave some.
+            // Closing the window without accepting leaves them in place.
+            SucursalesSeleccionadas = CopiarPreseleccion();
             if (controller == null)
             {
                 controller = SucursalController.getInstance();
@@ -39,6 +42,8 @@
             lbSelectorSucursal.ItemsSource = controller.getSucursales()
                 .Select(s => new { Numero = s })
                 .ToList();
+
+            MarcarPreseleccionadas();
         }
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
@@ -46,12 +51,14 @@
             if (lbSelectorSucursal.SelectedItem != null)
             {
                 System.Collections.IList selectedItems = lbSelectorSucursal.SelectedItems;
+                // A fresh list replaces the initial picks, so a value the user unmarked is left out.
+                List<String> seleccion = new List<String>();
                 foreach (dynamic item in selectedItems)
                 {
                     var value = item.Numero;
-                    SucursalesSeleccionadas.Add(value);
-
+                    seleccion.Add(value);
                 }
+                SucursalesSeleccionadas = seleccion;
                 // DialogResult is set only when the thread is modal, because setting it on a
                 // window opened with Show throws InvalidOperationException. Setting it also closes
                 // the dialog.
@@ -67,8 +74,9 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel discards any picks, so the caller gets an empty list.
-            SucursalesSeleccionadas = new List<String>();
+            // Cancel discards any changes, so the caller gets back its initial picks, or an empty
+            // list if it gave none.
+            SucursalesSeleccionadas = CopiarPreseleccion();
             if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
             {
                 this.DialogResult = false;
@@ -76,5 +84,35 @@
         }
 
         public List<String> SucursalesSeleccionadas { get; internal set; }
+
+        /// <summary>
+        /// Values to mark when the dialog loads. Set it before showing the dialog; null means none.
+        /// </summary>
+        public IEnumerable<String> SucursalesPreseleccionadas { get; set; }
+
+        private List<String> CopiarPreseleccion()
+        {
+            return new List<String>(SucursalesPreseleccionadas ?? Enumerable.Empty<String>());
+        }
+
+        private void MarcarPreseleccionadas()
+        {
+            // Remove succeeds once per value, so a number listed twice is marked only once.
+            HashSet<String> pendientes = new HashSet<String>(SucursalesSeleccionadas);
+            object primera = null;
+            foreach (object fila in lbSelectorSucursal.Items)
+            {
+                String numero = ((dynamic)fila).Numero;
+                if (pendientes.Remove(numero))
+                {
+                    lbSelectorSucursal.SelectedItems.Add(fila);
+                    primera = primera ?? fila;
+                }
+            }
+            if (primera != null)
+            {
+                lbSelectorSucursal.ScrollIntoView(primera);
+            }
+        }
     }
 }
